Statuses in the string-JSON format do not always survive a round trip. Numbers are written with the process's current culture and then have commas swapped for dots. Any speed or course of 1000 or more gets a group separator, and a comma separator turns into a second dot, so "1234.5" becomes "1.234.50". A culture whose minus sign is not the ASCII hyphen also leaks into lat, lon and sig. Such values then read back as null or fail to deserialize. The output should be culture-independent, and reading sig should be too.

ToObject formats lat and lon with "N4" and speed and course with "N2", using the current culture, and then replaces every comma with a dot. The idea is to force a dot decimal separator whatever the machine's locale is. But the "N" format does more than choose the decimal separator. It inserts group separators, and it uses the culture's own negative sign. sig is written with a plain ToString(), which also follows the current culture's sign. So the JSON text depends on the culture of the writing process, even though the class summary promises a fixed, dot-separated form.

Take a speed of 1234.5. Under an English culture, "N2" gives "1,234.50" and the comma replacement turns that into "1.234.50". Under a German culture it gives "1.234,50", which becomes the same broken "1.234.50". Under a French culture the group separator is a no-break space, giving "1 234.50". On the reading side, ToModels calls double.TryParse with NumberStyles.Float and the invariant culture. Float does not allow thousands separators, so all of these fail and speed silently becomes null. ToModel goes through JsonSerializer with AllowReadingFromString, which needs a plain invariant number, so it probably throws instead. Lat and lon never reach four integer digits, but a negative latitude has the same problem. With a culture whose negative sign is U+2212, probably Swedish under ICU, -12.5 is written as "−12.5000" and fails to parse. A negative sig such as -70 is written with the same character.

The reading side has a matching weakness. ToModels parses sig with int.Parse and no format provider, so it parses with the current culture rather than the invariant culture used for the doubles next to it.

The simplest correct fix is to format with "F4" and "F2" under CultureInfo.InvariantCulture. These give the same number of decimals, the same rounding, a dot separator, no grouping and an ASCII hyphen, so the comma replacement is no longer needed. I considered keeping "N" and also stripping group separators, but that means guessing every culture's separator and sign characters, which is exactly the fragility here.

For sig I want the invariant culture as well. It is assigned from int.Parse, so it is an int or possibly a nullable int. Calling ToString with a provider would not compile on a nullable, so I use Convert.ToString with the invariant culture, which works for both. For a null value it returns an empty string, as the current Nullable.ToString() does. Convert lives in System, which the file does not import yet, so the import is part of the work. When reading, sig is parsed with the invariant culture, and the "-1" fallback is unaffected.

For ordinary values under the usual dot or comma cultures, the output is unchanged. A speed of 12.3 is "12.30" before and after, and a latitude of 55.6761 stays "55.6761". Only values that used to come out malformed now come out differently, as plain invariant numbers. So existing stored files stay readable, and this is no change to the stored format, only a repair of its broken cases. Null lat, lon, speed and course still serialize as JSON null, because the null-conditional calls stay. I update the class summary and the two comments so they say that grouping and culture-specific signs are excluded and that sig is read invariantly.

A test should pin a StatusEntry with speed 1234.5 and course 359.999, round-tripped through ToString and ToModels. It should expect "1234.50" and "360.00" in the JSON and get 1234.5 and 360 back. It should also expect a negative latitude to round-trip, and this should all be run under a culture with a comma decimal separator and a non-ASCII minus sign, such as "sv-SE", by setting CultureInfo.CurrentCulture for the test. The existing ToModel round trip should then hold under any culture.

@@ -1,4 +1,5 @@
 using IxnoMex.ELog.DataModels;
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -9,7 +10,8 @@
 {
     /// <summary>
     /// Output format where every numeric value is written as a JSON string with a fixed number of
-    /// decimals and a dot separator.
+    /// decimals and a dot separator. Values are always written with the invariant culture, so they
+    /// carry no group separators and use an ASCII minus sign, whatever the current culture is.
     /// </summary>
     public class StringJson : IStatusOutput
     {
@@ -40,8 +42,9 @@
 
                 double? lat = null, lon = null, speed = null, course = null;
 
-                // Numbers are written with a dot separator, so they are parsed with the invariant
-                // culture. A value that fails to parse becomes null rather than an error.
+                // Numbers are written with the invariant culture (dot separator, no grouping), so
+                // they are parsed with the invariant culture too, sig included. A lat, lon, speed
+                // or course that fails to parse becomes null rather than an error.
                 if (double.TryParse(gps.GetProperty("lat").GetString(), NumberStyles.Float, CultureInfo.InvariantCulture, out var numLat))
                 {
                     lat = numLat;
@@ -70,7 +73,7 @@
                         lat = lat,
                         lon = lon
                     },
-                    sig = int.Parse(el.GetProperty("sig").GetString() ?? "-1"),
+                    sig = int.Parse(el.GetProperty("sig").GetString() ?? "-1", CultureInfo.InvariantCulture),
                     speed = speed,
                     course = course
                 };
@@ -105,18 +108,20 @@
         private static object ToObject(StatusEntry statusEntry)
         {
             // Anonymous type so the serializer writes strings instead of the model's numeric
-            // types. A null lat, lon, speed or course is written as JSON null.
+            // types. A null lat, lon, speed or course is written as JSON null. The fixed-point
+            // format with the invariant culture keeps the output free of group separators and
+            // culture-specific signs, so it always parses back.
             return new
             {
                 ts = statusEntry.ts,
                 gps = new
                 {
-                    lat = statusEntry.gps.lat?.ToString("N4").Replace(",", "."),
-                    lon = statusEntry.gps.lon?.ToString("N4").Replace(",", ".")
+                    lat = statusEntry.gps.lat?.ToString("F4", CultureInfo.InvariantCulture),
+                    lon = statusEntry.gps.lon?.ToString("F4", CultureInfo.InvariantCulture)
                 },
-                sig = statusEntry.sig.ToString(),
-                speed = statusEntry.speed?.ToString("N2").Replace(",", "."),
-                course = statusEntry.course?.ToString("N2").Replace(",", ".")
+                sig = Convert.ToString(statusEntry.sig, CultureInfo.InvariantCulture),
+                speed = statusEntry.speed?.ToString("F2", CultureInfo.InvariantCulture),
+                course = statusEntry.course?.ToString("F2", CultureInfo.InvariantCulture)
             };
         }
     }
